The recent files lists offer no way to take anything out. A file that still exists stays listed until enough newer files push it past the limit, so an entry opened by mistake keeps a slot that a useful one could have. Users should be able to right-click an entry and remove just that one, or clear the whole list they are looking at. The result must be saved like any other change to the list, files on disk must not be touched, and opening an entry with a click must work as before.

The list lives in the Settings string, with paths joined by ProjectUtils.RecentSeparatorCharacter. Loading keeps at most MaxRecents distinct, existing files, writes the trimmed string back and saves. So an entry leaves only when its file disappears or when newer files push it past the limit. Nothing lets the user say that a path should go, and a click on an entry does one thing only: it raises RecentSelected.

That matters because the list is short by design. One file opened by mistake takes a slot that a file in daily use could hold, and the only remedy is to open other files until it drops off. The need is for a direct action on one entry, plus a quick way to start over with an empty list.

I want this on the control itself, not in the windows that host it. MainWindow builds two of these with the parameterless constructor, recentProjects and recentBlbs, so a menu set up in the constructor reaches both without any change on their side. It also acts on the Settings of the instance that was clicked, so clearing one list does not write to the other, provided each is bound to its own setting, which is probably so.

A context menu suits this better than a small delete button per entry. A button would change the look of each row and need layout work, while a menu stays out of sight until asked for. I build it in code after InitializeComponent and assign it to the control. If the markup already gave the control a menu, mine would replace it; I think there is none, but that is worth a quick check.

One menu for the whole control means I must know which entry was clicked when it opens. The entry buttons already carry their descriptor in Tag, which is what Button_Click relies on, so I use the same contract. From the element that raised ContextMenuOpening I climb towards the control until I meet a button whose Tag is a RecentFileDescriptor.

The climb needs one precaution. The original source can be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I step through LogicalTreeHelper instead, which leads back to the text element that holds them. The loop stops at the control, so a right-click between entries simply finds no descriptor.

When no entry is found, the remove item is disabled but clearing stays available, because clearing makes sense anywhere on the list. When the list is empty neither action has anything to do, so I mark the event handled and the menu does not open. The remove item keeps the found descriptor in its own Tag, set again at each opening, so a later right-click elsewhere cannot act on an earlier entry.

Removal works on the Settings string, not only on RecentFiles. Taking the descriptor out of the collection alone would look right until the next reload, when the path would come back from the string. So I split Settings, keep each path that differs from the chosen one, join the rest and call LoadRecentFiles, which rebuilds the visible entries and saves.

Take a list holding C:\work\a.abc, C:\work\b.abc and C:\work\c.abc, all present on disk. Today the user can only click b.abc, which opens it. With the menu, removing b.abc leaves a.abc and c.abc, in that order, both on screen and in Settings. The file b.abc stays on disk, since only the string changes.

The filter drops every copy of a path, not just the first. If Settings is b, a, a at that moment, removing a leaves b alone. Dropping one copy would leave b, a, and the entry would reappear straight after the reload. I compare the text exactly, as paths are stored as written, so a variant that differs only in letter case counts as a separate entry and can be removed separately.

Clearing sets Settings to an empty string and reloads. With the three files above, the user ends up with no entries and an empty saved value. I do not ask for confirmation: only the list is lost, and opening a file again puts it back. A separator sits between the two items to make it less likely that someone clears everything while aiming at one entry.

Removal also writes the joined form, which is spelled out both where a new file is prepended and where loading writes the list back. A third copy would be one more place to get the separator wrong, so I put the joining into JoinPaths and use it in all three. It returns the same string as the present expressions, so the saved format is unchanged and existing settings still load.

Removing does not ban a file. If the user opens b.abc again, AddToRecent announces it and it returns to the front, as a recent file should. Nor does removal bring an older entry back, because loading has already written back the trimmed list and whatever fell past the limit is gone. The menu texts are plain English strings; if the application translates its interface, they would need to follow later.

A test should start from three existing files, remove the middle one and check both RecentFiles and Settings for the remaining two in order, then load again to see that it stays away. Another should place a path twice in Settings and expect both copies to go. Clearing should leave an empty string. By hand, I would right-click the text of an entry, the space between entries and an empty list, and confirm that a left click still raises RecentSelected.

@@ -4,7 +4,8 @@
  * MaxRecents distinct, existing files, writes the trimmed list back and saves the recent settings.
  * AddToRecent raises a static event that every constructed Recent subscribes to, so each instance
  * puts the file first when its extension is in that instance's FileType list. Clicking an entry
- * raises RecentSelected with the entry's descriptor as sender.
+ * raises RecentSelected with the entry's descriptor as sender. The context menu removes the entry
+ * under the mouse or clears the list; both change only this instance's Settings, never the files.
  */
 using DorroVik.Properties;
 using System;
@@ -63,6 +64,9 @@
         public ObservableCollection<RecentFileDescriptor> RecentFiles { get; set; }
         private System.Collections.Generic.List<string> _extensions = new System.Collections.Generic.List<string>();
 
+        // Its Tag holds the descriptor of the entry the context menu was opened on, or null.
+        private System.Windows.Controls.MenuItem _removeItem;
+
         /// <summary>
         /// The file name is passed as the event's sender, and passing null makes every instance
         /// simply reload its list.
@@ -81,6 +85,8 @@
             RecentFiles = new ObservableCollection<RecentFileDescriptor>();
 
             InitializeComponent();
+
+            BuildListMenu();
 
             NotifyNewRecentFile += new EventHandler(Utils_NotifyNewRecentFile);
             this.LoadRecentFiles();
@@ -116,7 +122,7 @@
 
                     orderedList.AddRange(split);
 
-                    Settings = string.Join(ProjectUtils.RecentSeparatorCharacter.ToString(), orderedList);
+                    Settings = JoinPaths(orderedList);
 
                     LoadRecentFiles();
                 }
@@ -155,7 +161,7 @@
             }
 
             // Rewrites Settings with only the kept paths, in their original order.
-            this.Settings = string.Join(ProjectUtils.RecentSeparatorCharacter.ToString(), RecentFiles.Select(x => x.FilePath));
+            this.Settings = JoinPaths(RecentFiles.Select(x => x.FilePath));
             DorroVik.Properties.Recent.Default.Save();
         }
 
@@ -163,6 +169,86 @@
         {
             if (RecentSelected != null)
                 RecentSelected(sender, e);
+        }
+
+        private static string JoinPaths(IEnumerable<string> paths)
+        {
+            return string.Join(ProjectUtils.RecentSeparatorCharacter.ToString(), paths);
+        }
+
+        private void BuildListMenu()
+        {
+            _removeItem = new System.Windows.Controls.MenuItem();
+            _removeItem.Header = "Remove from list";
+            _removeItem.Click += new RoutedEventHandler(RemoveItem_Click);
+
+            var clearItem = new System.Windows.Controls.MenuItem();
+            clearItem.Header = "Clear list";
+            clearItem.Click += new RoutedEventHandler(ClearItem_Click);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_removeItem);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(clearItem);
+
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += new ContextMenuEventHandler(Recent_ContextMenuOpening);
+        }
+
+        private void Recent_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // With an empty list there is nothing to remove or clear, so the menu stays closed.
+            if (RecentFiles.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            RecentFileDescriptor descriptor = FindDescriptor(e.OriginalSource as DependencyObject);
+            _removeItem.Tag = descriptor;
+            _removeItem.IsEnabled = descriptor != null;
+        }
+
+        /// <summary>
+        /// Climbs from the given element to the entry button that contains it. Returns null when
+        /// the element is not inside an entry.
+        /// </summary>
+        private RecentFileDescriptor FindDescriptor(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                var button = element as System.Windows.Controls.Button;
+                if (button != null && button.Tag is RecentFileDescriptor)
+                {
+                    return (RecentFileDescriptor)button.Tag;
+                }
+
+                // Text content such as a Run is not a Visual, and VisualTreeHelper rejects it.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        private void RemoveItem_Click(object sender, RoutedEventArgs e)
+        {
+            RecentFileDescriptor descriptor = _removeItem.Tag as RecentFileDescriptor;
+
+            if (descriptor != null)
+            {
+                // Every copy of the path goes, otherwise the reload would list it again.
+                var split = this.Settings.Split(ProjectUtils.RecentSeparatorCharacter);
+                Settings = JoinPaths(split.Where(x => x != descriptor.FilePath));
+
+                LoadRecentFiles();
+            }
+        }
+
+        private void ClearItem_Click(object sender, RoutedEventArgs e)
+        {
+            Settings = string.Empty;
+
+            LoadRecentFiles();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
